The XML handling of ApeNicAgManager is harder to maintain than it should be. Writing tests the same dirty condition separately for every attribute, against bare numbers that only a comment ties to dn, rn, status and the extra properties. Loading wraps plain string assignments in a catch-all that merely repeats the step that failed. A slip in either place would silently send or drop the wrong attribute. Rework both so that each dirty bit has a name, the rule for writing an attribute stands once, and a load failure surfaces directly. The XML produced and accepted must stay exactly the same.

The class keeps a bit mask that says which parts of its element have changed, and the writer consults it attribute by attribute. Five parts have a bit: dn, rn, status, the extra properties and childAction. Only childAction has a named constant. The other four exist as the literals 1u, 2u, 4u and 8u inside the writing code, and the only thing that explains them is the comment above FLD_MASK0.

That comment is the weak link. It lists the five bits in words, and FLD_MASK0 then repeats their sum as 0x1fu. Nothing makes the comment, the total and the literals agree. If somebody types 2u where 4u belongs, the code compiles, writing everything still looks right, and only a Dirty write goes wrong, by sending status when rn is marked.

The second awkwardness is repetition. The test of the option against Dirty combined with the mask appears five times, once for each part. Four of those wrap a single WriteAttributeString call in the same four-line shape, and the fifth wraps the loop over xtraProperty. The one attribute that really follows another rule, sacl, which goes out only with All, is easy to miss between near-identical blocks.

On the loading side, each attribute is handled inside a try with a bare catch. The known cases copy r.Value into a string field, so there is no parsing that could reject a value. The default case adds the attribute to xtraProperty, and the catch does exactly the same add with the same key and value. A handler that repeats the failed step cannot recover from it; it only moves the place where the exception is thrown.

I start with the names. FLD_MASK0_DN, FLD_MASK0_RN, FLD_MASK0_STATUS and FLD_MASK0_XTRA join the existing FLD_MASK0_CHILDACTION, which I move up beside them with its name and its value of 0x10u. FLD_MASK0 becomes the union of the five, so the total follows from its parts. The values must not move, because dn, rn and status are probably marked by a base class that uses the same numbers.

Then the rule gets one home. IsSelected answers whether a part goes out for a given option and bit, with precisely the expression that is repeated today. WriteField puts that answer in front of one WriteAttributeString call. The four simple attributes become one line each, and the extra properties use IsSelected directly, since they write a whole set of names and not a single pair.

I consider a table of name, bit and value that the writer loops over, and decide against it. With four simple attributes it would need a small type or parallel arrays, and sacl would have to be a special row or stay outside anyway. Plain calls in sequence keep the order of the attributes readable: childAction, dn, rn, sacl, status, then the extras.

I leave the sacl block as it stands. Its condition compares the option with All, while the others compare it with Dirty, and those are different questions if the option has any further value. Folding sacl into the shared rule would therefore risk sending it where it is not sent now. Keeping it visibly apart is also the best documentation of the exception.

Take an object whose mask is 0x10, with childAction set to "x", written in Dirty mode. Today the childAction test gives 0x10 & 0x10, which is not zero, so the attribute goes out; 0x10 & 1u, & 2u, & 4u and & 8u are all zero, so nothing else does. With the named bits IsSelected computes the same five results, and the element again carries childAction="x" as its only attribute. With a mask of 0x1f all five pass both before and after, and sacl stays out because the option is not All.

For loading, take an element with foo="1" and Foo="2". Both are legal together, since XML names are case sensitive, and both reach the default case, where the first character is raised, so both ask for the key Foo. If xtraProperty refuses a repeated key, as a dictionary does, the second add fails today, the catch tries it again, and the second failure is what leaves the method. Without the catch the first failure leaves, with the same cause, so a caller still gets an exception of the same kind.

I am tempted to let the later value win in that case, but that would change what the class accepts, and nothing here says which of the two values is right. Ignoring the attribute would be worse, because data would vanish without a sign. Letting the collection decide keeps today's result whatever its policy is, and it also holds if the collection turns out to accept repeated keys. I should still check its type to be sure which case applies.

Null values deserve a thought as well. A field that was never loaded is handed to WriteAttributeString as null when everything is written, and the writer produces an empty attribute for it. That may look odd, but whoever reads the XML may depend on the attribute being there, so WriteField passes the value on untouched and does not filter. I say so in its comment, because a helper like this invites somebody to add such a check later.

The public surface does not move. The new constants and helpers are private, and ClassFactory, which creates the object with the parameterless constructor, is unaffected. I add no instance fields, so the state the object carries is the same as before. One thing to look at in the build is a warning about hidden names, in case a base class already exposes a constant called FLD_MASK0_DN or similar; that would be harmless but worth renaming.

A test should pin the output down bit by bit. For each of the five bits alone, a Dirty write should carry exactly the matching attribute, or the extra properties for 0x8, and never sacl. A write with All should carry every attribute in the present order. On the loading side, one element with all five known attributes and one unknown name should fill the fields and put the unknown one under its raised key, and an element with foo and Foo should behave as it does today.

@@ -36,10 +36,20 @@
 
         #region MarkDirty
         /// <summary>
-        /// Bits are 0x1 dn, 0x2 rn, 0x4 status, 0x8 extra properties and 0x10 childAction, five in
-        /// all, hence 0x1f.
-        /// </summary>
-        const uint FLD_MASK0 = 0x1fu;
+        /// One bit for each part of the element that Dirty mode can pick out. Keep the values as
+        /// they are, since the mask is shared with the base class.
+        /// </summary>
+        const uint FLD_MASK0_DN = 0x1u;
+        const uint FLD_MASK0_RN = 0x2u;
+        const uint FLD_MASK0_STATUS = 0x4u;
+        const uint FLD_MASK0_XTRA = 0x8u;
+        const uint FLD_MASK0_CHILDACTION = 0x10u;
+
+        /// <summary>
+        /// All five bits together, 0x1f.
+        /// </summary>
+        const uint FLD_MASK0 = FLD_MASK0_DN | FLD_MASK0_RN | FLD_MASK0_STATUS
+            | FLD_MASK0_XTRA | FLD_MASK0_CHILDACTION;
 
         public override void MarkDirty()
         {
@@ -48,7 +58,6 @@
         #endregion // MarkDirty
 
 		#region String Properties
-		const uint FLD_MASK0_CHILDACTION = 0x10u;
 		string childAction;
 	    
         protected internal string ChildAction
@@ -100,28 +109,16 @@
             w.WriteStartElement(localName);
 
 
-            if(option != WriteXmlOption.Dirty || (0 != (dirtyMask0 & FLD_MASK0_CHILDACTION)))
-            {
-                w.WriteAttributeString("childAction", childAction);
-            }
-            if(option != WriteXmlOption.Dirty || (0 != (dirtyMask0 & 1u)))
-            {
-                w.WriteAttributeString("dn", dn);
-            }
-            if(option != WriteXmlOption.Dirty || (0 != (dirtyMask0 & 2u)))
-            {
-                w.WriteAttributeString("rn", rn);
-            }
+            WriteField(w, option, FLD_MASK0_CHILDACTION, "childAction", childAction);
+            WriteField(w, option, FLD_MASK0_DN, "dn", dn);
+            WriteField(w, option, FLD_MASK0_RN, "rn", rn);
 
             if (option == WriteXmlOption.All)
             {
             w.WriteAttributeString("sacl", sacl);
             }
-            if(option != WriteXmlOption.Dirty || (0 != (dirtyMask0 & 4u)))
-            {
-                w.WriteAttributeString("status", status);
-            }
-            if(option != WriteXmlOption.Dirty || (0 != (dirtyMask0 & 8u)))
+            WriteField(w, option, FLD_MASK0_STATUS, "status", status);
+            if(IsSelected(option, FLD_MASK0_XTRA))
             {
                 foreach (string key in xtraProperty.Keys)
                 {
@@ -131,6 +128,26 @@
             childWriteXml(w, option);
             w.WriteEndElement();
         }
+
+        /// <summary>
+        /// Dirty mode lets a part out only if its bit is marked; any other option always does.
+        /// </summary>
+        bool IsSelected(WriteXmlOption option, uint fieldBit)
+        {
+            return option != WriteXmlOption.Dirty || (0 != (dirtyMask0 & fieldBit));
+        }
+
+        /// <summary>
+        /// Writes one attribute if its bit is selected. A null value is passed on as it is, so the
+        /// attribute still appears, empty.
+        /// </summary>
+        void WriteField(XmlWriter w, WriteXmlOption option, uint fieldBit, string name, string value)
+        {
+            if(IsSelected(option, fieldBit))
+            {
+                w.WriteAttributeString(name, value);
+            }
+        }
         #endregion
 
         #region Load from XML
@@ -145,35 +162,29 @@
 
             while (r.MoveToNextAttribute())
             {
-                try
+                // Every known attribute is a plain string, so nothing is parsed. Names not listed
+                // go to xtraProperty with the first character raised; if that fails, the caller
+                // gets the exception.
+                switch (r.Name)
                 {
-                    // Every known attribute is a plain string, so nothing is parsed. Names not
-                    // listed go to xtraProperty with the first character raised.
-                    switch (r.Name)
-                    {
-                        case "childAction":
-                            this.childAction = r.Value;
-                            break;
-                        case "dn":
-                            this.dn = r.Value;
-                            break;
-                        case "rn":
-                            this.rn = r.Value;
-                            break;
-                        case "sacl":
-                            this.sacl = r.Value;
-                            break;
-                        case "status":
-                            this.status = r.Value;
-                            break;
-                        default:
-                            xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
-                            break;
-                    }
-                }
-                catch
-                {
-                    xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
+                    case "childAction":
+                        this.childAction = r.Value;
+                        break;
+                    case "dn":
+                        this.dn = r.Value;
+                        break;
+                    case "rn":
+                        this.rn = r.Value;
+                        break;
+                    case "sacl":
+                        this.sacl = r.Value;
+                        break;
+                    case "status":
+                        this.status = r.Value;
+                        break;
+                    default:
+                        xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
+                        break;
                 }
             }
 
